The global breach statistics (number of affected sites, affected accounts, newest breach) are downloaded only once, when the application starts. The refresh loop rereads storage every second, but nothing ever fetches a new list, so a monitor left running for days keeps showing stale numbers until it is restarted. The main view model should download the list again on its own at a sensible interval. The user should also be able to ask for an immediate update, see that a download is in progress, and see when the list was last updated successfully.

Today `DownloadGlobalBreachesAsync` is the only code that fetches the global breach list. The application calls it once, right after it creates the view model, and logs any exception through `LogExceptions`. After a successful download the method stores the list, the newest breach's title and its date. `RefreshData` then loops roughly once a second and calls `UpdateGlobalBreaches`, which rereads those stored values and recomputes `AffectedPages` and `AffectedAccountsGlobal`. The doc comment even says "the refresh loop picks up the stored list on its next pass". But the loop only ever picks up the one list fetched at start. For a tool meant to sit in the background as a monitor, that is the gap: the global counters freeze at whatever the service returned at launch.

The natural home for a periodic download is the loop itself, which already runs on its own thread until `Dispose` cancels `_refreshToken`. Adding a separate `System.Timers.Timer` (the file even aliases `Timer` to it) would give a second lifetime to manage in `Dispose`. It would also need its own cancellation and could overlap with the loop's storage reads. A check at the top of each pass costs almost nothing and stops together with the loop.

The schedule rests on the time of the last download attempt, not the last success. If I keyed it to success, a failing service would be hit again about every second, because each pass would find the last success too old. Recording the attempt means a failed download waits a full interval like a successful one. I choose six hours. The breach list changes rarely, and the endpoint returns the whole list, so polling more often gains nothing.

That timestamp is written by whichever thread starts a download: the refresh thread, or the UI thread for a manual request. It is read by the refresh thread. A `DateTime` field is 64 bits and can tear on a 32-bit process. I therefore keep it as UTC ticks in a `long`, write it with `Interlocked.Exchange` and read it with `Interlocked.Read`. I use UTC so daylight-saving jumps do not shorten or stretch the interval. If the system clock goes backwards, the difference becomes smaller or negative and the next automatic download simply comes later. I accept that.

Overlap needs care. The startup call, the loop and a manual command could all start a download at once. Each would then sort and store a list, and they could write storage in an arbitrary order. I guard the public `DownloadGlobalBreachesAsync` with an int flag set through `Interlocked.CompareExchange`. A call that finds a download in flight logs an info line and returns a completed task without downloading. The original body moves into a private core method, unchanged except that it now sets `GlobalBreachesCheckedAt` after storing the list. The public method becomes a wrapper: it takes the flag, records the attempt time, raises `IsDownloadingGlobalBreaches`, awaits the core, and releases both in a `finally`. That way an exception from the core still clears the busy state. The core already catches errors from the HTTP call, so in practice the `finally` mostly covers storage failures.

The application's own call keeps its signature and its behaviour when nothing else is running. The only difference a caller can notice is that a call made during another download now returns immediately instead of downloading twice. For the application's single startup call that case does not arise, because nothing else downloads at that moment.

To keep that true, the first pass of the loop must not download as well. `InitGlobalStats` runs in the constructor before the loop task starts, and I set the attempt timestamp there to the current time. The first automatic download therefore comes one interval after construction, and the download at launch stays with the code that creates the view model. I update that method's doc comment to say so. If the timestamp stayed zero instead, the very first pass would start a download at the same moment as the application's call, and one of the two would merely log a skip.

Inside the loop I also read the running flag with `Volatile.Read` before calling the download. A download that takes longer than a pass, or one that hangs past the interval, would otherwise make every pass call the method and log "already being updated" once a second. The call itself is fire-and-forget with `LogExceptions`, exactly as the application does it. The loop thread runs synchronously only until the first await inside the HTTP call, so the one-second cadence of `UpdateGlobalBreaches` and the indicator bar is not held up by the network.

Property changes from the download happen on whatever thread runs the continuation. That is a thread-pool thread for automatic downloads and the UI context for a manual one. This matches what `UpdateGlobalBreaches` already does when it sets `LastBreachTitle` and the counters from the refresh thread, so no new threading pattern enters the class.

For the user I add two bindable properties. `IsDownloadingGlobalBreaches` is true while a download is in flight, for a spinner or a disabled button. `GlobalBreachesCheckedAt` is a nullable local time, set only when the core has actually stored a new list. It stays null until the first success in this session, so the view can show nothing rather than a bogus default date. I also add `RefreshGlobalBreachesCommand`, bound to a small `RefreshGlobalBreaches` method that starts the same guarded download, ignoring the interval. It is registered in `InitCommands` alongside the other relay commands.

`Dispose` stays as it is. Cancelling the token ends the loop, so no further automatic downloads start. A download already in flight is not awaited. `GetAllBreaches` takes no token, and all the download does on completion is write storage and raise property changes, which is harmless after the loop has stopped. Adding a wait in `Dispose` could block shutdown on a slow network, which seems worse.

Here is one example. The view model is created at 08:00 UTC and the application's download succeeds at 08:00:02. Today the counters reflect that list until the process exits, even if it runs for a week. With the new lines, the timestamp reads 08:00. The pass at about 14:00:00 finds the elapsed ticks at or above six hours, sees no download running, and starts one. `UpdateGlobalBreaches` picks up the stored result on a later pass, and `GlobalBreachesCheckedAt` moves to the local time of that success.

Here is a second. Suppose the 14:00 download throws in `GetAllBreaches`. The core logs "Error while updating global breaches" and returns, the flag clears, and `GlobalBreachesCheckedAt` keeps its 08:00 value. The next automatic try waits until about 20:00, not one second. If the user presses refresh at 14:05, the download starts immediately and resets the attempt time to 14:05. If they press it twice quickly, the second press logs a skip.

A test should pin down several things. First, two overlapping calls to `DownloadGlobalBreachesAsync` produce exactly one call to the breach service. Second, the busy flag and the running flag are cleared after both a failure and a success. Third, `GlobalBreachesCheckedAt` stays null after a failed or empty download and is set after a non-empty one. Fourth, the loop starts no download until the interval has passed since construction.

@@ -50,6 +50,22 @@
         /// </summary>
         private readonly Task _refreshTask;
         /// <summary>
+        /// How long the refresh loop waits after the last download attempt before it downloads the
+        /// global breach list again on its own.
+        /// </summary>
+        private static readonly TimeSpan GlobalBreachesRefreshInterval = TimeSpan.FromHours(6);
+        /// <summary>
+        /// UTC ticks of the last started download of the global breach list, successful or not;
+        /// kept as ticks so the refresh thread can read it atomically.
+        /// </summary>
+        private long _lastGlobalDownloadTicks;
+        /// <summary>
+        /// 1 while a download of the global breach list is in flight, 0 otherwise.
+        /// </summary>
+        private int _globalDownloadRunning;
+        private bool _isDownloadingGlobalBreaches;
+        private DateTime? _globalBreachesCheckedAt;
+        /// <summary>
         /// Checked before an add popup opens and again in AddMailCommandLogic; with == a count of 3
         /// blocks further adds.
         /// </summary>
@@ -99,6 +115,7 @@
         public ICommand ValidateCodeCommand { get; set; }
         public ICommand SkipCodeMailingCommand { get; set; }
         public ICommand ChangePasswordVisibilityCommand { get; set; }
+        public ICommand RefreshGlobalBreachesCommand { get; set; }
 
 
         /// <summary>
@@ -236,6 +253,24 @@
         {
             get => _uiText;
             set => SetProperty(ref _uiText, value);
+        }
+
+        /// <summary>
+        /// True while the global breach list is being downloaded, by the refresh loop or on request.
+        /// </summary>
+        public bool IsDownloadingGlobalBreaches
+        {
+            get => _isDownloadingGlobalBreaches;
+            private set => SetProperty(ref _isDownloadingGlobalBreaches, value);
+        }
+
+        /// <summary>
+        /// Local time of the last successful download in this session; null until one has succeeded.
+        /// </summary>
+        public DateTime? GlobalBreachesCheckedAt
+        {
+            get => _globalBreachesCheckedAt;
+            private set => SetProperty(ref _globalBreachesCheckedAt, value);
         }
 
         #endregion
@@ -337,14 +372,18 @@
             ValidateCodeCommand = new RelayCommand(ValidateCode);
             CancelCodeValidationCommand = new RelayCommand(CancelCodeValidation);
             ChangePasswordVisibilityCommand = new RelayCommand(ChangePasswordVisibility);
+            RefreshGlobalBreachesCommand = new RelayCommand(RefreshGlobalBreaches);
         }
 
         /// <summary>
         /// Fills the statistics from storage before the first refresh pass; a missing list becomes
-        /// an empty one, so LastGlobalBreaches is not null afterwards.
+        /// an empty one, so LastGlobalBreaches is not null afterwards. Construction counts as the
+        /// first download attempt, so the loop downloads on its own only one interval later.
         /// </summary>
         private void InitGlobalStats()
         {
+            // The download at start is left to whoever creates this view model.
+            _lastGlobalDownloadTicks = DateTime.UtcNow.Ticks;
             var lastBreaches = StorageHelper.GetLastGlobalBreaches();
             LastGlobalBreaches = lastBreaches == null ? new List<HaveIBeenPwnedDtoV2>() : new List<HaveIBeenPwnedDtoV2>(lastBreaches);
             LastBreachTitle = StorageHelper.GetLastBreachTitle();
@@ -595,6 +634,15 @@
                 CheckNumberUserInputValid = false;
                 InvokePropertyChanged(nameof(CheckNumberUserInputValid));
             }
+        }
+
+        /// <summary>
+        /// Downloads the global breach list now instead of waiting for the automatic interval; does
+        /// nothing while a download is already running.
+        /// </summary>
+        public void RefreshGlobalBreaches(object obj)
+        {
+            DownloadGlobalBreachesAsync().LogExceptions(AbstractApplication.Log);
         }
 
         public void ClosePopup(object obj)
@@ -673,11 +721,38 @@
 
 
         /// <summary>
+        /// Downloads the global breach list unless a download is already in flight, in which case
+        /// it logs and returns at once. Every started attempt, successful or not, restarts the
+        /// interval after which the refresh loop downloads again on its own.
+        /// </summary>
+        public async Task DownloadGlobalBreachesAsync()
+        {
+            if (Interlocked.CompareExchange(ref _globalDownloadRunning, 1, 0) != 0)
+            {
+                AbstractApplication.Log?.Info("Global breaches are already being updated. Skipping...");
+                return;
+            }
+
+            Interlocked.Exchange(ref _lastGlobalDownloadTicks, DateTime.UtcNow.Ticks);
+            IsDownloadingGlobalBreaches = true;
+            try
+            {
+                await DownloadGlobalBreachesCoreAsync();
+            }
+            finally
+            {
+                IsDownloadingGlobalBreaches = false;
+                Interlocked.Exchange(ref _globalDownloadRunning, 0);
+            }
+        }
+
+        /// <summary>
         /// Downloads the full breach list and stores the newest entry's name and date together with
-        /// the list; a failed call or an empty result is logged and leaves the stored values
-        /// unchanged. The refresh loop picks up the stored list on its next pass.
-        /// </summary>
-        public async Task DownloadGlobalBreachesAsync()
+        /// the list; a failed call or an empty result is logged and leaves the stored values and
+        /// GlobalBreachesCheckedAt unchanged. The refresh loop picks up the stored list on its next
+        /// pass.
+        /// </summary>
+        private async Task DownloadGlobalBreachesCoreAsync()
         {
             List<HaveIBeenPwnedDtoV2> breaches;
             try
@@ -709,6 +784,7 @@
             StorageHelper.SetLastBreachDate(LastBreachDate);
             StorageHelper.SetLastBreachTitle(LastBreachTitle);
             StorageHelper.SetLastGlobalBreaches(LastGlobalBreaches);
+            GlobalBreachesCheckedAt = DateTime.Now;
         }
         /// <summary>
         /// Runs on the refresh thread each pass and rereads storage, so values saved elsewhere
@@ -734,7 +810,9 @@
 
         /// <summary>
         /// Each pass is wrapped so a failure is logged and the loop goes on; the sleep in finally
-        /// spaces every pass, failed or not, about one second apart.
+        /// spaces every pass, failed or not, about one second apart. Once the refresh interval has
+        /// passed since the last download attempt and no download is running, a pass starts a new
+        /// download of the global breach list without waiting for it.
         /// </summary>
         private void RefreshData()
         {
@@ -742,6 +820,13 @@
             {
                 try
                 {
+                    long lastAttempt = Interlocked.Read(ref _lastGlobalDownloadTicks);
+                    if (DateTime.UtcNow.Ticks - lastAttempt >= GlobalBreachesRefreshInterval.Ticks
+                        && Volatile.Read(ref _globalDownloadRunning) == 0)
+                    {
+                        DownloadGlobalBreachesAsync().LogExceptions(AbstractApplication.Log);
+                    }
+
                     UpdateGlobalBreaches();
 
                     // An empty account list also gives green, because All is true on an empty
